The pool page gives no hint of how current its pool information is. When a pull-to-refresh or a reload on reappearing fails, the page shows the generic error message, but the earlier pool info can stay on screen with nothing telling the user how old it is. The user cannot tell fresh data from data loaded hours ago.

The page should expose when it last loaded pool info successfully, as ready-to-bind text. That text should stay in place after a failed reload, and disappear when the service reports that no info exists for the pool.

GetPoolData asks the cache helper for the pool's data and maps the result. If a PoolInfo comes back, it sets PoolInfo, PCFinderPoolInfoAvail and the map marker. If nothing comes back, it sets the "No pool info available" error and clears PCFinderPoolInfoAvail. On an exception it sets "An error occured while obtaining pool info", unless the token handler takes over an Unauthorized response. The catch path leaves PoolInfo and PCFinderPoolInfoAvail as they were. So after an earlier success, a failed reload most likely leaves the old info bound and visible, with an error line beside it.

That is a reasonable choice, because stale info is better than an empty page. But the model carries nothing that tells the view how old that info is. ViewIsAppearing reloads on every appearance, and the refresh command forces a refresh, so the page could easily say "this is from 14:32". It never records that moment. This is the gap I want to close.

I will add a nullable DateTime property, LastUpdated, written in the same style as the other bindable properties: a backing field, an Equals guard, then RaisePropertyChanged. Alongside it I will add two read-only properties derived from it. LastUpdatedText is a display string. LastUpdatedAvail is a bool the view can bind IsVisible to, in the same way as PCFinderPoolInfoAvail. Neither has its own backing field, so the LastUpdated setter also raises change notifications for both. Without that, the bindings would never pick up the new value.

I also considered only publishing the DateTime and leaving formatting to the view with a StringFormat or a converter. The model already produces all other user-facing text itself, for example both error strings. Keeping the wording here keeps that pattern and keeps the view simple. The raw DateTime stays public too, in case a view or a test wants the value itself.

For the format, an update made today shows only the time in "HH:mm". Anything older shows "yyyy-MM-dd HH:mm", because a page left in the back stack overnight would otherwise show a time that looks like today's. I format with CultureInfo.InvariantCulture so the pattern gives the same output on every device. That needs System.Globalization among the usings. The prefix "Last updated " keeps the plain English tone of the existing messages.

Where the value gets written matters more than the formatting. In the success branch I stamp DateTime.Now right after PCFinderPoolInfoAvail turns true, because that is the point where new PoolInfo is bound. In the "No pool info available" branch I set LastUpdated to null. That branch marks the info as unavailable, and a timestamp would suggest there is something to be dated. In the catch path I deliberately do not touch LastUpdated. That path keeps the earlier PoolInfo, and its age is exactly what the user needs to see next to the error. I will extend the comment at the end of the catch block so it says this, since a later maintainer might otherwise "tidy" it into a reset.

The early return for a handled Unauthorized response also leaves LastUpdated alone. The retry action calls GetPoolData again, and that call either stamps the value or clears it through the same branches. So nothing extra is needed on that path. The same goes for the start of GetPoolData, where the error text is cleared but IsBusy is set. I keep the timestamp during a load so the user still sees how old the current data is while the spinner runs.

One limit I should be honest about. With refresh false, the cache helper probably serves an entry it already holds, so the stamp records when this page received the info, not when the server produced it. A true server or cache age would have to come from the cache helper or the data model, and that lies outside this page model. The stamp is still useful: it changes on every successful pull-to-refresh, which is where users look for it. The doc comments on LastUpdated and the class summary will describe it as the time the page last received pool info, so nobody reads more into it.

One more edge case: LastUpdatedText is only re-read when a notification fires. A page that sits on screen across midnight would keep showing the time-only form until the next load. In practice every appearance triggers a load, and a successful load stamps a new DateTime.Now that differs from the old value, so the Equals guard lets the notification through. I accept this rather than adding a timer.

Two examples. Say a load succeeds today at 14:32:10. Today LastUpdated does not exist and nothing is shown. Afterwards LastUpdated holds that moment, LastUpdatedAvail is true and LastUpdatedText is "Last updated 14:32". Now a pull-to-refresh throws, say an AppHttpException with status 500. The error text becomes "An error occured while obtaining pool info", and LastUpdatedText still reads "Last updated 14:32". That is the combination the user currently cannot see. If the same page was last loaded yesterday at 09:05, the text reads "Last updated " followed by yesterday's date in yyyy-MM-dd form and "09:05". If the mapper returns null, or a model without PoolInfo, the error becomes "No pool info available", LastUpdated becomes null, LastUpdatedAvail is false and LastUpdatedText is the empty string.

Existing callers are unaffected. PcFinderCampusPageModel still pushes the page model with a pool as init data. The test session still fronts the page model through the same constructor. Every existing property, message text and the IsBusy handling stays as it is. The only additions are the three new bindable members and the writes to LastUpdated in the two mapped-result branches.

A test should pin down four things. After a successful GetPoolData, LastUpdated is set and LastUpdatedText starts with "Last updated ". After a null mapped result, LastUpdated is null and the text is empty. After a success followed by a cache helper that throws a non-Unauthorized exception, LastUpdated keeps its earlier value while PCFinderPoolInfoError holds the generic error. Last, changing LastUpdated raises PropertyChanged for LastUpdatedText and LastUpdatedAvail as well as for LastUpdated.

@@ -9,6 +9,7 @@
     using Syncfusion.SfMaps.XForms;
 
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Page model for one lab pool. It loads the pool's info through the cache helper, exposes it
-    /// together with a map marker, and renews an expired sign-in before retrying.
+    /// together with a map marker, and renews an expired sign-in before retrying. It also records when
+    /// the page last received pool info, so the view can show how old the displayed info is.
     /// </summary>
     public class PcFinderPoolPageModel : FreshBasePageModel
     {
@@ -194,6 +196,52 @@
                     return;
                 this._PCFinderPoolInfoError = value;
                 this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Meta field for LastUpdated
+        /// </summary>
+        private DateTime? _LastUpdated;
+
+        /// <summary>
+        /// Property Binding for LastUpdated. Holds the local time at which this page last received
+        /// pool info, or null while no pool info is available.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => this._LastUpdated;
+            set
+            {
+                if (Equals(this._LastUpdated, value))
+                    return;
+                this._LastUpdated = value;
+                this.RaisePropertyChanged();
+                // Both properties below are derived from this value, so the view is told about them too.
+                this.RaisePropertyChanged(nameof(this.LastUpdatedText));
+                this.RaisePropertyChanged(nameof(this.LastUpdatedAvail));
+            }
+        }
+
+        /// <summary>
+        /// Property Binding for LastUpdatedAvail
+        /// </summary>
+        public bool LastUpdatedAvail => this.LastUpdated.HasValue;
+
+        /// <summary>
+        /// Property Binding for LastUpdatedText. Shows only the time for info received today and the
+        /// date as well for anything older; empty while LastUpdated is null.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (!this.LastUpdated.HasValue)
+                    return "";
+
+                var lastUpdated = this.LastUpdated.Value;
+                var format = lastUpdated.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+                return "Last updated " + lastUpdated.ToString(format, CultureInfo.InvariantCulture);
             }
         }
 
@@ -286,6 +334,7 @@
                 {
                     this.PoolInfo = mappedModel.PoolInfo;
                     this.PCFinderPoolInfoAvail = true;
+                    this.LastUpdated = DateTime.Now;
 
                     // The marker takes its position and label from the selected pool, not from the
                     // fetched data.
@@ -299,6 +348,8 @@
                 {
                     this.PCFinderPoolInfoError = "No pool info available";
                     this.PCFinderPoolInfoAvail = false;
+                    // With no info to show there is nothing to date either.
+                    this.LastUpdated = null;
                 }
             }
             catch (Exception e)
@@ -330,7 +381,8 @@
                 }
 
                 // Reached for every failure, including an Unauthorized response the handler chose
-                // not to take over.
+                // not to take over. LastUpdated is left as it is, so the view keeps showing how old
+                // the pool info from the last successful load is.
                 this.PCFinderPoolInfoError = "An error occured while obtaining pool info";
             }
 
